The mage's invoking state is hard to follow. Starting and stopping an invocation each set the animator's "Invoke" bool and the invoking flag by hand, and the two copies disagree: starting tolerates a mage without an animator, stopping throws there and leaves the mage stuck invoking. Please get rid of that duplication so both ends treat the state alike, which means stopping without an animator no longer fails at that point. Simplify the nested strike handling too, and remove the Advance override that only forwards to its base. Everything else must behave as it does now.

The mage's invoking state lives in two places that have to agree: the m_isInvoking flag, which OnStrike reads, and the "Invoke" bool on the animator, which drives the animation. OnStartInvoke sets both to true and StopInvocation sets both to false. Nothing ties the two together except that both methods happen to write them side by side, so anyone adding a third transition has to know about the pair and repeat it.

The two copies have already drifted. OnStartInvoke checks m_animator against null before calling SetBool, and sets the flag whatever the outcome. StopInvocation calls SetBool with no check, and only then clears the flag. The start side therefore says that a mage without an animator is acceptable, while the stop side says it is not. I see no reason for that difference in the code; it looks like the kind of disagreement that duplicated statements pick up over time.

A concrete case shows it. Take a mage whose m_animator is null and call OnStartInvoke: the check skips SetBool and m_isInvoking becomes true. Now call StopInvocation. Today the first statement throws a NullReferenceException, m_isInvoking stays true, and the pentacle's "Close" trigger is never set. From then on every strike still takes the shielded branch. With one shared method, the same call skips SetBool, sets m_isInvoking to false and goes on to the "Close" trigger, so the next strike reaches base.OnStrike.

So I put the pair in one private method, SetInvoking, which takes the wanted value, and let both public methods call it. The tolerant version is the one to keep. Choosing the strict one would make OnStartInvoke throw for a mage it accepts today, which is a worse change than letting the stop side succeed. For a mage that has an animator, the order of effects stays as it is: in OnStartInvoke the coroutine and the LightningCall sound still come before the animator and the flag, and in StopInvocation both still come before the "Close" trigger.

I considered dropping m_isInvoking and asking the animator for its "Invoke" bool instead, which would leave a single source of truth. That does not fit, because the null check in OnStartInvoke allows a mage with no animator, and such a mage would then have no invoking state at all. Keeping the flag as the state and the animator as its display is the safer split. A short comment on the field says that it should only be changed through SetInvoking, since the compiler cannot enforce that inside the class.

OnStrike is the other awkward piece. The shielded case is an if containing an if containing a for, and the ordinary case sits at the bottom in an else. The ShieldFX.Length > 0 test does nothing useful, because a loop over an empty array already runs zero times. I turn the condition round so that an ordinary strike goes to base.OnStrike and returns at once, and the shielded handling then reads flat, with a foreach over ShieldFX followed by clearing PreCollided.

The results there are the same. With m_isInvoking true and two entries in ShieldFX, both versions call Play(false) on entry 0 and then on entry 1, and set PreCollided to false without calling the base. With an empty array, both play nothing and still set PreCollided to false. With m_isInvoking false, both only call base.OnStrike(ninja). A null array fails in both forms, at Length today and at the foreach afterwards, so I am not hiding a badly configured mage. The comment about a blocked strike remains true and stays next to the assignment it explains.

The Advance override contains only base.Advance(dt), so it can go. LevelWaveControler calls Mage.Advance(dt), and that call still compiles, because an override has the same accessibility as the member it overrides and the inherited method is therefore public. It runs the same base code with the same dt. I leave OnPreDashCollid alone, even though it sits right beside it and may look like a similar candidate. Its signature declares predash = true, and C# takes a default from the static type at the call site. If the base declares another default or none, taking the override away could change or break calls that omit the argument, and that would need checking first.

OnStartInvoke, StopInvocation and OnStrike keep their signatures, so Ninja can go on calling mage.StopInvocation() as it does. The only difference a caller can notice is the missing animator on the stop side. The lookup of the Animator on Pentacle is a separate component and a separate requirement, so I do not touch it; a pentacle without one still fails there.

A test should pin the pairing down from outside, since the flag is private. Start an invocation, strike, and check that the effects are alive and PreCollided is false; then stop, strike again, and check that the base handling is reached. The same sequence on a mage without an animator, but with a working pentacle, covers the case that throws today. A strike on an invoking mage with an empty ShieldFX array is worth adding as well, because it shows that PreCollided is still cleared once the length test is gone.

@@ -17,6 +17,7 @@
 
     public ParticleSystem[] ShieldFX;
     public GameObject Pentacle;
+    // Only changed through SetInvoking, which keeps the animator in step with it.
     private bool m_isInvoking;
     private int m_propertyToAdvance;
     private MaterialPropertyBlock m_materialBlock;
@@ -42,11 +43,7 @@
     {
         StartCoroutine(InvokeCouroutine());
         FMODUnity.RuntimeManager.PlayOneShot(LightningCall);
-        if (m_animator != null)
-        {
-            m_animator.SetBool("Invoke", true);
-        }
-        m_isInvoking = true;
+        SetInvoking(true);
     }
 
     private IEnumerator InvokeCouroutine()
@@ -58,14 +55,8 @@
 
     public void StopInvocation()
     {
-        m_animator.SetBool("Invoke", false);
-        m_isInvoking = false;
+        SetInvoking(false);
         Pentacle.GetComponent<Animator>().SetTrigger("Close");
-    }
-
-    public override void Advance(float dt)
-    {
-        base.Advance(dt);
     }
 
     public override void OnPreDashCollid(Ninja ninja, bool predash = true)
@@ -75,22 +66,18 @@
 
     public override void OnStrike(Ninja ninja)
     {
-        if (m_isInvoking)
-        {
-            if (ShieldFX.Length > 0)
-            {
-                for (int i = 0; i < ShieldFX.Length; i++)
-                {
-                    ShieldFX[i].Play(false);
-                }
-            }
-            // A blocked strike clears PreCollided, so it leaves no pre-collision state behind.
-            PreCollided = false;
-        }
-        else
+        if (!m_isInvoking)
         {
             base.OnStrike(ninja);
+            return;
         }
+
+        foreach (ParticleSystem shieldFX in ShieldFX)
+        {
+            shieldFX.Play(false);
+        }
+        // A blocked strike clears PreCollided, so it leaves no pre-collision state behind.
+        PreCollided = false;
     }
 
     protected override void Move(float dt)
@@ -100,6 +87,19 @@
             return;
         }
         base.Move(dt);
+    }
+
+    /// <summary>
+    /// Switches the invoking state and the matching animation together
+    /// </summary>
+    private void SetInvoking(bool isInvoking)
+    {
+        // The state changes even when the mage has no animator to show it.
+        if (m_animator != null)
+        {
+            m_animator.SetBool("Invoke", isInvoking);
+        }
+        m_isInvoking = isInvoking;
     }
 
     public void SetFillRatio(float remainingTimeRatio)
